MetaData records primary keys as column names and references, sub-objects and the auto-increase property as property names, but it offers no way to get from any of those to the FieldMetaData that describes them. Every caller has to redo that work: scan the fields for a column, walk the key array, or look names up in the dictionary itself. MetaData should answer these questions directly. It should give the fields for the primary keys in key order, find a field by column name, and return the reference, sub-object, column and auto-increase fields. An unmapped key column should be reported clearly instead of turning up later as a null.

MetaData is a plain holder. The parser fills in the table name, a string array of primary key column names, a dictionary of FieldMetaData keyed by property name, two lists of property names for references and sub-objects, and the name of the auto-increase property. All the relationships between those pieces are left for callers to rebuild. The primary keys are column names while the dictionary is keyed by property name, so going from "the key" to "the key's field" means scanning every value and comparing ColumnName. The program already does this through a GetFieldByColumn helper that takes a MetaData and a column, for instance to resolve the first key of a referenced type. The reference and sub-object lists hold only names, so anyone who wants the ReferenceType or ForeignKey of a reference has to index back into FieldMetaDatas by hand.

The root of the problem is that the class stores three kinds of identifiers: property names, column names, and "null or empty means none" for the auto-increase property. It never says how to turn them into the one descriptive object, FieldMetaData. I want MetaData itself to provide that translation, because it is the only place that knows all the pieces together. The rules, such as sub-objects having no column and an empty auto-increase name meaning none, are already written in its comments.

The feature is a set of read-only query methods on MetaData, plus one derived property on FieldMetaData. GetFieldByColumn(String) returns the field whose ColumnName equals the argument, or null. IsPrimaryKeyColumn(String) says whether a column appears in PrimaryKeys. GetPrimaryKeyFields() returns one FieldMetaData per key in the order of the PrimaryKeys array. GetAutoIncreaseField() returns the auto-increase field or null. GetReferenceFields() and GetSubObjectFields() resolve the name lists in their stored order. GetColumnFields() returns every field that is stored in the entity's own table.

An index from column to field, built once, would be tempting. I am deliberately not doing that. The class comment warns that instances are cached and shared, and that values changed through the setters affect every later lookup. The parser creates a new dictionary sized to the property count and assigns it through the FieldMetaDatas setter, and it can still add entries after that. Any side index would have to be invalidated on every setter call and could not see additions to the dictionary at all. A linear scan over the current FieldMetaDatas on each call is always correct. Entities have a handful of properties, so the cost is negligible. I will say this in the header comment so nobody adds a stale cache later.

A column belongs to the table only for plain fields and references. The comment on columnName says it holds the property name by default, the ColumnMap name when one is given, the foreign key for a reference, and null for a sub-object. So I add IsColumn on FieldMetaData, true when the field is not a sub-object and has a non-null column name. Both GetFieldByColumn and GetColumnFields use it, which keeps the "what counts as a column" rule in one place. A reference counts, because its foreign key really is a column of this table. That also means a composite key that includes a foreign key resolves to the reference field, which is what the data says.

Column comparison stays exact, with String.Equals and no case folding. The existing foreign-key match compares ColumnName with Equals, and a case-insensitive lookup here would give answers that disagree with that. If someone wants case-insensitive matching it should change both places together. A null argument returns null rather than throwing, and IsPrimaryKeyColumn returns false both for a null argument and while PrimaryKeys is still null, its state before the parser sets it.

For GetPrimaryKeyFields, the interesting case is a key column that no property maps. Returning an array with a null slot would push the failure to some later dereference with no context. A key that does not exist on the entity is a configuration error, so the method throws InvalidOperationException naming the column, the table and the class. Take an entity Order mapped to table Orders whose PrimaryKeys holds "Id" while its only key-like property maps to column "ORDER_ID". GetPrimaryKeyFields throws with "Primary key column Id of table Orders is not mapped by any property of Order". If instead PrimaryKeys is { "ORDER_ID" } and property OrderId carries a ColumnMap of "ORDER_ID", the call returns a one-element array holding the OrderId field. Today the same answer takes a hand-written scan.

When PrimaryKeys is null, the method returns an empty array instead of throwing. The field comment says the array is empty when there is no TableMapAttribute, so "no keys" is a legitimate state and both forms should look the same to callers. For a composite key { "A", "B" } the result is the field for A followed by the field for B. The order follows PrimaryKeys, not dictionary order, and that matters for anyone building WHERE clauses or comparing key tuples.

GetAutoIncreaseField follows the documented convention exactly: null or "" in autoIncreasePorperty means there is none, and the method returns null. Otherwise it looks the name up with TryGetValue and returns the field, or null if the name is not in the dictionary. I keep that lenient because a stray name there is not necessarily a key-level error. The public autoIncreasePorperty field keeps its spelling, since the program reads and writes it.

GetReferenceFields and GetSubObjectFields share a private helper that walks a list of property names in order and resolves each one against FieldMetaDatas, skipping names with no entry. The comments say the lists are filled in reflection order, and the result keeps that order. Properties that were excluded have no dictionary entry, so skipping rather than throwing matches how the dictionary is documented. GetColumnFields has no separate ordering source, so it returns fields in the dictionary's enumeration order. I state that explicitly in its comment so nobody relies on declaration order.

No existing member changes. The fields, properties, setters and their defaults stay as they are. The parser's assignments, the IsReferenceObject and IsSubObject checks, the reads of PrimaryKey and ColumnName, and the PropertyInfo type comparison all compile and behave as before. The new instance method GetFieldByColumn on MetaData does not clash with the program's existing helper of the same name, which takes the MetaData as an argument. That helper can later delegate to this one, but that lives elsewhere and is not part of this change. The new exception is raised only by the new method.

Some comments need updating. The header gets a sentence explaining that the lookups resolve against the current dictionary on every call. The primaryKeys and fieldMetaDatas comments point to the methods that now consume them. The columnName comment currently says GetFieldByColumn and the foreign-key match in Validate compare against it. I make it clear that MetaData.GetFieldByColumn compares against it as well, and that IsColumn is derived from it, so the comment does not point readers only to the external helper.

Tests should pin down several cases. A single key returns its field. A composite key returns fields in PrimaryKeys order, and a key that is a reference's foreign key resolves to that reference field. An unmapped key throws with the column, table and class in the message. Null PrimaryKeys gives an empty array. GetFieldByColumn never returns a sub-object, even when called with the sub-object's property name, and it is case-sensitive. GetAutoIncreaseField returns null for both null and "". The reference and sub-object lists come back in the same order as ReferenceObjects and SubObjects. A test should also replace FieldMetaDatas after construction and confirm the lookups see the new dictionary straight away.

@@ -3,7 +3,9 @@
  * columns, a FieldMetaData per mapped property, and the names of its reference, sub-object and
  * auto-increase properties. MetaDataManager.GetMetadata caches one instance per type and shares it
  * with all callers, so a value changed through these setters affects every later lookup until
- * Validate(Assembly) clears the cache.
+ * Validate(Assembly) clears the cache. The lookup methods (GetFieldByColumn, GetPrimaryKeyFields,
+ * GetReferenceFields and the like) resolve against FieldMetaDatas on every call and keep no index
+ * of their own, so they always reflect the dictionary that is currently set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// These are column names, not property names. The array is empty when there is no
-        /// TableMapAttribute and stays null until the parser sets it.
+        /// TableMapAttribute and stays null until the parser sets it. GetPrimaryKeyFields resolves
+        /// these column names to their fields.
         /// </summary>
         private String[] primaryKeys;
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The dictionary is keyed by property name, and ParseMetaData replaces it with one sized
-        /// to the type's public property count. Excluded properties have no entry.
+        /// to the type's public property count. Excluded properties have no entry. Lookups by
+        /// column scan its values, since columns are not keys here.
         /// </summary>
         Dictionary<String, FieldMetaData> fieldMetaDatas = new Dictionary<string, FieldMetaData>();
 
@@ -125,6 +129,124 @@
         {
             get { return referenceObjects; }
             set { referenceObjects = value; }
+        }
+
+        /// <summary>
+        /// Returns the field whose ColumnName equals the given column name, compared exactly as
+        /// stored, or null when no mapped property uses that column. Sub-objects have no column and
+        /// are never returned.
+        /// </summary>
+        public FieldMetaData GetFieldByColumn(String columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+            foreach (FieldMetaData fieldMetaData in fieldMetaDatas.Values)
+            {
+                if (fieldMetaData.IsColumn && fieldMetaData.ColumnName.Equals(columnName))
+                {
+                    return fieldMetaData;
+                }
+            }
+            return null;
+        }
+
+        public Boolean IsPrimaryKeyColumn(String columnName)
+        {
+            if (primaryKeys == null || columnName == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(primaryKeys, columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns one field per entry of PrimaryKeys, in the same order. The array is empty when
+        /// PrimaryKeys is null or empty. A key column that no property maps is a configuration
+        /// error and raises InvalidOperationException naming the column, the table and the class.
+        /// </summary>
+        public FieldMetaData[] GetPrimaryKeyFields()
+        {
+            if (primaryKeys == null)
+            {
+                return new FieldMetaData[0];
+            }
+            FieldMetaData[] result = new FieldMetaData[primaryKeys.Length];
+            for (int i = 0; i < primaryKeys.Length; i++)
+            {
+                FieldMetaData fieldMetaData = GetFieldByColumn(primaryKeys[i]);
+                if (fieldMetaData == null)
+                {
+                    throw new InvalidOperationException("Primary key column " + primaryKeys[i] + " of table " + mapTable + " is not mapped by any property of " + className);
+                }
+                result[i] = fieldMetaData;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the auto-increase field, or null when AutoIncreasePorperty is null or "" or names
+        /// no entry of FieldMetaDatas.
+        /// </summary>
+        public FieldMetaData GetAutoIncreaseField()
+        {
+            if (String.IsNullOrEmpty(autoIncreasePorperty))
+            {
+                return null;
+            }
+            FieldMetaData fieldMetaData;
+            fieldMetaDatas.TryGetValue(autoIncreasePorperty, out fieldMetaData);
+            return fieldMetaData;
+        }
+
+        /// <summary>
+        /// Returns the fields named in ReferenceObjects, in that order; names without an entry are
+        /// skipped.
+        /// </summary>
+        public List<FieldMetaData> GetReferenceFields()
+        {
+            return ResolveFields(referenceObjects);
+        }
+
+        /// <summary>
+        /// Returns the fields named in SubObjects, in that order; names without an entry are
+        /// skipped.
+        /// </summary>
+        public List<FieldMetaData> GetSubObjectFields()
+        {
+            return ResolveFields(subObjects);
+        }
+
+        /// <summary>
+        /// Returns every field stored in this entity's own table (plain fields and references), in
+        /// the enumeration order of FieldMetaDatas.
+        /// </summary>
+        public List<FieldMetaData> GetColumnFields()
+        {
+            List<FieldMetaData> result = new List<FieldMetaData>(fieldMetaDatas.Count);
+            foreach (FieldMetaData fieldMetaData in fieldMetaDatas.Values)
+            {
+                if (fieldMetaData.IsColumn)
+                {
+                    result.Add(fieldMetaData);
+                }
+            }
+            return result;
+        }
+
+        private List<FieldMetaData> ResolveFields(List<String> propertyNames)
+        {
+            List<FieldMetaData> result = new List<FieldMetaData>(propertyNames.Count);
+            foreach (String propertyName in propertyNames)
+            {
+                FieldMetaData fieldMetaData;
+                if (fieldMetaDatas.TryGetValue(propertyName, out fieldMetaData))
+                {
+                    result.Add(fieldMetaData);
+                }
+            }
+            return result;
         }
 
     }
@@ -155,8 +277,9 @@
 
         /// <summary>
         /// This is the property name by default, the ColumnMap name when one is given, the foreign
-        /// key for a reference, and null for a sub-object. GetFieldByColumn and the foreign-key
-        /// match in Validate compare against it.
+        /// key for a reference, and null for a sub-object. GetFieldByColumn (both the manager's
+        /// helper and MetaData's own lookup) and the foreign-key match in Validate compare against
+        /// it, and IsColumn is derived from it.
         /// </summary>
         private String columnName;
 
@@ -286,6 +409,15 @@
             get { return propertyInfo; }
             set { propertyInfo = value; }
         }
+
+        /// <summary>
+        /// True when the property is stored in a column of the entity's own table: plain fields and
+        /// references, whose column is the foreign key. Sub-objects are not columns.
+        /// </summary>
+        public Boolean IsColumn
+        {
+            get { return !isSubObject && columnName != null; }
+        }
     }
 
 }
